The event bus can deliver a message only in the current frame, either at once or at the end of the frame. Anything that needs an event a few seconds later must run its own timer or coroutine, and there is no central way to call such a pending event off.

The bus should accept an event together with a delay in seconds. The delay should be able to run on real time, so it still elapses while the game is paused. Pending events should be cancellable per event, and it should be possible to ask whether one is pending and how long it has left.

Today the manager offers two delivery modes. The immediate one calls receivers inside the call. The queued one stores a Message in mMessageQueue, and LateUpdate drains that queue by calling ProcessMessageQueue. The Message constructor takes the receiver dictionary along with the event name and the payload, so a queued message is tied to the event's live receiver dictionary from the moment it is sent. Neither mode can say "fire this in two seconds". Game code that needs a delay has to keep its own float counters or start coroutines, and every such timer lives on whatever object started it.

That is a real gap for a manager whose whole job is routing events between objects that do not know each other. Score pop-ups, a delayed NEW_GAME after a board fills, auto-closing a message box: each needs "send later", and each currently reinvents it. The manager already survives scene loads through DontDestroyOnLoad and already has a per-frame hook in LateUpdate. That makes it the natural owner of a pending-message list.

I plan to add SendMessageDelayed in three overloads that mirror the existing SendMessage pair. The first takes the event and a delay. The second takes the event, the data and a delay. The full form adds a realtime flag. The full form records the due time as the current clock plus the delay, with a negative delay clamped to zero by Mathf.Max, and appends a small DelayedMessage record to a new mDelayedMessages list. When realtime is false the clock is Time.time, so a paused game with Time.timeScale at zero also pauses the delay. When it is true the clock is Time.realtimeSinceStartup, which keeps running. That second clock matters for pause menus and similar UI.

The important design choice is when the receivers get resolved. One option the code suggests is to do what the queued path does: build a Message with the receiver dictionary at send time and park it until it falls due. I prefer not to capture anything. DelayedMessage stores only the event name, the payload, the due time and which clock it uses. When it falls due, ProcessDelayedMessages hands it to SendMessage, which builds the ordinary queued Message at that point. The delayed path then behaves exactly like a SendMessage issued at the due time. Receivers that register during the wait get the message. An event that still has no registration at all when it falls due is dropped, just as the queued path drops it. A delay that counts for seconds should not pin a receiver list from the past.

A second option would be one Unity coroutine per delayed message via StartCoroutine and WaitForSeconds. That would scatter the pending state across coroutine objects. Cancelling by event name and asking what is pending would both be awkward, and the realtime variant would need a different yield instruction. A plain list walked once per frame is simpler, and it fits the existing drain-in-LateUpdate design.

LateUpdate becomes two steps: ProcessDelayedMessages first, then ProcessMessageQueue. Because delayed messages are promoted before the drain, one that falls due this frame is delivered in this same LateUpdate. It sits behind anything already enqueued by SendMessage during Update. ProcessDelayedMessages walks the list by index, removes each due entry with RemoveAt and calls SendMessage for it. Entries that are not yet due are skipped by advancing the index. SendMessage only enqueues and runs no callback, so nothing can change mDelayedMessages during that walk, and index-based removal is safe.

Ordering needs a decision. Messages that fall due in the same frame leave the list in send order, not in due-time order. Because scaled and real clocks can both be present, "earliest due" has no single meaning across the list. Send order is predictable and easy to describe, so I state it in a comment.

Cancellation is CancelDelayedMessages(gameEvent). It removes every pending entry for that event with List.RemoveAll and returns the count, so a caller can tell whether anything was still pending. CancelAllDelayedMessages clears the list, for example when a game session ends. HasDelayedMessage answers with List.Exists. GetDelayedMessageRemaining returns the seconds until the earliest pending entry for the event falls due, measured on each entry's own clock. It returns -1 when none is pending. An entry that is already overdue but not yet promoted, which is possible between Update and LateUpdate, reports zero rather than a negative number, so -1 stays unambiguous. Cancelling reaches only messages still in the delayed list. Once an entry has been promoted, it is an ordinary queued message and will be delivered. The doc comment says so.

Re-entrancy during the drain deserves a look. A callback running inside ProcessMessageQueue may call SendMessageDelayed. Its entry lands in mDelayedMessages after ProcessDelayedMessages has already run for this frame, so it is first checked in the next LateUpdate, even with a delay of zero. That differs from plain SendMessage sent during the drain, which the while loop delivers in the same LateUpdate. I add a sentence about it to the existing ProcessMessageQueue comment. A callback that cancels delayed messages during the drain simply edits the list, which is not being iterated at that point.

Concrete values help. Suppose Time.time is 10.0 and a script calls SendMessageDelayed("E", 1, 2f). Today there is no such method; the nearest equivalent is SendMessage("E", 1), which would reach receivers at the end of frame 10.0. With the new lines, the entry is stored with DueTime 12.0 and Realtime false. A LateUpdate at Time.time 11.98 leaves it alone, because 12.0 <= 11.98 is false. At 12.01 it is removed, SendMessage("E", 1) enqueues it, and ProcessMessageQueue delivers 1 to every receiver of "E" in that same LateUpdate.

Second case: event "G" has never been registered. At Time.realtimeSinceStartup 5.0, with Time.timeScale at zero, a script calls SendMessageDelayed("G", null, 1f, true), and a receiver registers for "G" at real time 5.5. The due time is 6.0 on the real clock. At the first LateUpdate after 6.0, SendMessage("G") finds the new registration and the receiver is called, even though nothing was registered at send time and scaled time never moved. With realtime false, the same message would wait until the game unpauses and Time.time reaches its due time.

Zero and negative delays are clamped to "due now". For the scaled clock, DueTime equals the frame's Time.time, and the check in the same frame's LateUpdate is a <= comparison, so it passes. For the real clock, realtimeSinceStartup has moved on by LateUpdate, so it passes as well. Either way such a message is delivered in the coming LateUpdate, which the doc comment states.

Nothing existing changes. SendMessage, SendMessageImmediately, RegisterEvent, UnRegisterEvent and GetFramework keep their signatures and behaviour, and the Escape handling still goes through SendMessage. Every current call that registers, sends or unregisters compiles and behaves as before. The only new per-frame cost is an early return in ProcessDelayedMessages when the list is empty. The header comment gains a description of the delayed path, and a new summary block documents DelayedMessage.

Tests should pin down several things. A delayed message does not arrive before its due time and does arrive in the LateUpdate at or after it. A realtime message is delivered while Time.timeScale is zero and a scaled one is not. Receivers registered after sending but before the due time receive it. CancelDelayedMessages returns the number of entries removed and stops their delivery without touching other events. GetDelayedMessageRemaining returns -1 once nothing is pending. Two messages that fall due in the same frame arrive in the order they were sent.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton that keeps framework components as its children and runs a string-keyed
  * event bus. Each receiver registers one callback per event. SendMessage queues a message that is
- * delivered in LateUpdate, while SendMessageImmediately calls receivers at once. Update turns each
- * Escape press into the Android back event through the queued path.
+ * delivered in LateUpdate, while SendMessageImmediately calls receivers at once. SendMessageDelayed
+ * holds a message for a number of seconds, on the scaled or the real clock, and then hands it to the
+ * queued path in the LateUpdate of the frame it falls due; pending delayed messages can be cancelled
+ * per event. Update turns each Escape press into the Android back event through the queued path.
  */
 namespace SyreVik.Framework
 {
@@ -40,6 +42,9 @@
 			new Dictionary<string, Dictionary<MonoBehaviour, EventCallback>>();
 		
 		private Queue<Message> mMessageQueue = new Queue<Message>();
+		
+		// Delayed messages waiting for their due time, kept in the order they were sent.
+		private List<DelayedMessage> mDelayedMessages = new List<DelayedMessage>();
 		
 		void Awake()
 		{
@@ -165,6 +170,76 @@
 			}
 		}
 
+		public void SendMessageDelayed( string gameEvent , float delay )
+		{
+			SendMessageDelayed( gameEvent , null , delay , false );
+		}
+		
+		public void SendMessageDelayed( string gameEvent , object data , float delay )
+		{
+			SendMessageDelayed( gameEvent , data , delay , false );
+		}
+		
+		/// <summary>
+		/// The message is broadcast through the queued path once delay seconds have passed. With realtime
+		/// set, the delay is measured on Time.realtimeSinceStartup and keeps running while Time.timeScale
+		/// is zero; otherwise it is measured on Time.time. A delay of zero or less falls due at once and is
+		/// broadcast in the coming LateUpdate.
+		/// The receivers are looked up when the message falls due, not now: receivers that register in the
+		/// meantime get it, and an event that has never been registered by then is dropped as SendMessage
+		/// would drop it.
+		/// </summary>
+		public void SendMessageDelayed( string gameEvent , object data , float delay , bool realtime )
+		{
+			float now = realtime ? Time.realtimeSinceStartup : Time.time;
+			DelayedMessage message = new DelayedMessage( gameEvent , data , now + Mathf.Max( delay , 0f ) , realtime );
+			mDelayedMessages.Add( message );
+		}
+		
+		/// <summary>
+		/// Cancels every delayed message for gameEvent that has not fallen due yet and returns how many
+		/// were cancelled. Messages already handed to the queued path are delivered as usual.
+		/// </summary>
+		public int CancelDelayedMessages( string gameEvent )
+		{
+			return mDelayedMessages.RemoveAll( message => message.ReceivedEvent == gameEvent );
+		}
+		
+		public void CancelAllDelayedMessages()
+		{
+			mDelayedMessages.Clear();
+		}
+		
+		public bool HasDelayedMessage( string gameEvent )
+		{
+			return mDelayedMessages.Exists( message => message.ReceivedEvent == gameEvent );
+		}
+		
+		/// <summary>
+		/// Seconds until the earliest pending delayed message for gameEvent falls due, or -1 when none is
+		/// pending. Each message is measured on its own clock; an overdue message reports zero.
+		/// </summary>
+		public float GetDelayedMessageRemaining( string gameEvent )
+		{
+			float remaining = -1f;
+			foreach ( DelayedMessage message in mDelayedMessages )
+			{
+				if ( message.ReceivedEvent != gameEvent )
+				{
+					continue;
+				}
+				
+				float now = message.Realtime ? Time.realtimeSinceStartup : Time.time;
+				float left = Mathf.Max( message.DueTime - now , 0f );
+				if ( remaining < 0f || left < remaining )
+				{
+					remaining = left;
+				}
+			}
+			
+			return remaining;
+		}
+		
 		public void SendMessageImmediately( string gameEvent )
 		{
 			SendMessageImmediately( gameEvent , null );
@@ -197,13 +272,45 @@
 
 		void LateUpdate()
 		{
+			// Delayed messages that fall due join the queue first, behind anything sent this frame.
+			ProcessDelayedMessages();
 			ProcessMessageQueue();
 		}
 		
+		void ProcessDelayedMessages()
+		{
+			if ( mDelayedMessages.Count == 0 )
+			{
+				return;
+			}
+			
+			float scaledNow = Time.time;
+			float realNow = Time.realtimeSinceStartup;
+			
+			// Due messages leave the list in the order they were sent, even when a later one has the
+			// earlier due time. SendMessage only enqueues, so no callback runs while the list is walked.
+			int index = 0;
+			while ( index < mDelayedMessages.Count )
+			{
+				DelayedMessage message = mDelayedMessages[index];
+				float now = message.Realtime ? realNow : scaledNow;
+				if ( message.DueTime <= now )
+				{
+					mDelayedMessages.RemoveAt( index );
+					SendMessage( message.ReceivedEvent , message.Data );
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+		
 		void ProcessMessageQueue()
 		{
 			// The count is checked on every pass, so messages sent by callbacks during the drain
-			// are delivered in the same LateUpdate.
+			// are delivered in the same LateUpdate. Delayed messages sent by those callbacks are
+			// checked from the next LateUpdate on, even with a delay of zero.
 			while ( mMessageQueue.Count > 0 )
 			{
 				Message message = mMessageQueue.Dequeue();
@@ -240,5 +347,25 @@
 				Data = data;
 			}
 		}
+		
+		/// <summary>
+		/// Holds one delayed broadcast: the event name, the payload, the time it falls due and the clock
+		/// that time is measured on. The receivers are not captured here but looked up when it falls due.
+		/// </summary>
+		private class DelayedMessage
+		{
+			public string ReceivedEvent { get; private set; }
+			public object Data { get; private set; }
+			public float DueTime { get; private set; }
+			public bool Realtime { get; private set; }
+			
+			public DelayedMessage( string gameEvent , object data , float dueTime , bool realtime )
+			{
+				ReceivedEvent = gameEvent;
+				Data = data;
+				DueTime = dueTime;
+				Realtime = realtime;
+			}
+		}
 	}
 }
